In the world select list, each world's row shows the avatar of only one friend staying there: the first match in the friend list. If several friends are in the same world, the others never appear, so the player cannot tell they are there.

While the list is open, a row whose world has several friends should show each of them in turn, a few seconds apart, starting again from the first after the last. Every opening should begin with the friend shown today. Rows with one friend or none should look as they do now, and existing prefabs and callers should need no changes.

The gap is in how a row picks its friend. For each world the list runs Array.FindIndex over m_friend_array, comparing stage_config.SearchWorldNo(x.WorldMastersID) with the row's world number, and FindIndex stops at the first hit. The comment above it says as much: it is the first person only. Whoever comes later in the array with the same world is never looked at for that row.

A small example shows it. Say the array holds A in world 2, B in world 3 and C in world 2, in that order. For world 2 the present lookup gives index 0, so the icon is set up with A's AccountID. For world 3 it gives index 1, so B is shown. For world 1 it gives -1 and the icon is hidden. Index 2 is never the answer for any world, so C does not exist as far as this list is concerned.

The row has exactly one AvatarIcon, the FriendIcon field on WorldObject. One option is to turn that into an array of icons and show several friends side by side. That changes a serialized field, so every prefab holding the list would lose its reference until somebody rewires it, and it still needs a cap on how many fit in a row. Showing the friends in turn in the one icon needs no new reference and has no cap, so I go that way.

To take turns I need all the friends of a world, not just one index. I could keep FindIndex and search onward from the last hit, but that repeats the world lookup for friends on every switch and makes the wrap to the first one awkward. Grouping the array once is cleaner: walk m_friend_array, ask SearchWorldNo for each friend, and add the friend to the entry for that world. Array order is kept inside each group, so the first entry is the same friend FindIndex finds today.

Each group also needs to remember who is on show. I put the friend list and a cursor together in a small private class, WorldFriends, with Current for the friend on show and MoveNext to step forward. MoveNext returns false when the group has one friend or none, which lets the caller leave those rows alone. The class is private and not marked serializable, so nothing new appears in the inspector or in saved prefabs.

The grouping happens in Open, just before UpdateWorldList, because that is when the rows read the friend array today. The field manager passes its friend progress into Setup, and if that array is ever refilled in place, grouping at Setup time would freeze an older picture. Rebuilding on every Open keeps the present timing, and it also gives fresh cursors, so each opening starts with the first friend again.

The number of groups has to match the rows that are really shown. The header says only rows up to the world count are shown, so I clamp m_world_num between 0 and the length of the Worlds array and create that many entries. A friend whose world falls outside that range, for instance a world number of 0 or one beyond the last shown row, is skipped. FindIndex never matches such a friend to a shown row either, so nothing is lost. A null friend array leaves every group empty, which hides the icons just as the -1 branch does now.

For the timing I add an Update that returns at once while m_is_open is false. When the list is open it compares Time.realtimeSinceStartup with the next switch time, and once that is reached it sets the next one to now plus three seconds and advances the rows. I use real time rather than deltaTime because Open pushes a menu layer, and I would have to check whether anything scales game time while a menu is up. With real time the question does not matter.

Open sets the first switch time itself, right after showing the list. Otherwise the value left from an earlier opening would already be in the past, and the first friend would be replaced on the very next frame. With the explicit reset, the first friend always gets the full interval. If the application stalls for a long while, only one step is taken afterwards, since the next time is computed from now and not from the missed deadline.

Running the example through the new lines: opening at second 10 gives world 2 a group of A and C, world 3 a group of just B, and world 1 an empty group. World 2 shows A, B is shown for world 3, and the icon for world 1 is hidden, exactly as today. On the first frame at or after second 13 the cursor for world 2 moves to 1 and C appears. About three seconds later (1 + 1) % 2 gives 0 and A is back.

B's icon is not touched during any of that, because MoveNext returns false for a group of one. This matters since AvatarIcon.Setup probably loads a picture, and calling it again every three seconds for the same account could cause needless work or a flicker. For rows that do switch, it still has to be checked that a second Setup on the same icon discards a load that has not finished; three seconds leaves that unlikely but not impossible on a slow connection.

Both the first fill and the later switches need the same steps: skip a row with no icon reference, hide the icon for an empty group, otherwise set it up with the account type, the AccountID and the small size. I move those into UpdateFriendIcon, taking a row index, so UpdateWorldList calls it once per shown row and the switching calls it only where the cursor moved. The arguments to AvatarIcon.Setup stay the same, and the lock object and the touchable flag set just before are left as they are.

All rows share one timer. Separate timers per row would let the icons drift apart, but they would add state for no real gain, and a single common beat is easier to read in a list. The interval is a constant rather than a serialized field, because a value of zero typed into the inspector would switch the icons every frame.

A test should open the list with the A, B, C array and check that world 2 starts with A, shows C after the interval and returns to A after another. It should check that a world with one friend gets a single Setup call per opening, and that an empty world and a null array both keep the icon hidden. It should also close the list while C is showing, open it again and expect A for the full interval. A friend in a world past the shown rows should cause no exception and no icon.

@@ -3,14 +3,17 @@
  * chosen world. Setup stores the world count and friend list and starts closed. Open rebuilds each
  * row from stage progress, shows the list, pushes a layer and fires the open listeners; Close
  * hides the list, pops the layer and fires the close listeners. Only rows up to the world count
- * are shown, and only opened worlds can be pressed or warped to.
+ * are shown, and only opened worlds can be pressed or warped to. While the list is open, a row
+ * whose world holds several friends shows their icons in turn.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ワールド選択メニュー(フィールド常駐 "wld_sel")
 /// 開いたワールド一覧から選ぶと、フィールドをそのワールドへワープさせる
+/// 同じワールドに複数のフレンドがいる時は、アイコンを順に切り替えて見せる
 /// </summary>
 public class MenuWorldSelect : MonoBehaviour
 {
@@ -23,7 +26,7 @@
 		public UILabel		LabelWorldNo;
 		public UILabel		LabelWorldName;
 		public GameObject	ObjLock;		//!< 未開放
-		public AvatarIcon	FriendIcon;		//!< このワールドにいるフレンド
+		public AvatarIcon	FriendIcon;		//!< このワールドにいるフレンド(複数なら順に切り替え)
 	}
 
 	[Serializable]
@@ -31,6 +34,32 @@
 	{
 		public GameObject		ObjList;	//!< 開いている時に出す一覧
 		public WorldObject[]	Worlds;		//!< ワールド1から順に
+	}
+
+	/// <summary>
+	/// Friends staying in one world, and which of them the row shows now.
+	/// </summary>
+	private class WorldFriends
+	{
+		private readonly List<APIStructures.FriendInfo> m_friends = new List<APIStructures.FriendInfo>();
+		private int m_cursor = 0;
+
+		public bool IsEmpty { get { return m_friends.Count == 0; } }
+		public APIStructures.FriendInfo Current { get { return m_friends[m_cursor]; } }
+
+		public void Add(APIStructures.FriendInfo _friend)
+		{
+			m_friends.Add(_friend);
+		}
+
+		// Steps to the next friend, and from the last back to the first. Returns false when there
+		// is no other friend to show.
+		public bool MoveNext()
+		{
+			if (m_friends.Count <= 1) { return false; }
+			m_cursor = (m_cursor + 1) % m_friends.Count;
+			return true;
+		}
 	}
 	#endregion
 
@@ -43,6 +72,14 @@
 	private int m_world_num = 0;
 	private APIStructures.FriendInfo[] m_friend_array = null;
 	private bool m_is_open = false;
+
+	private const float FRIEND_SWITCH_SEC = 3.0f;	//!< フレンドアイコンの切り替え間隔(秒)
+	/// <summary>
+	/// One entry per shown row, world 1 first. Rebuilt on every Open.
+	/// </summary>
+	private WorldFriends[] m_world_friends = null;
+	private float m_friend_switch_time = 0.0f;		//!< 次にアイコンを切り替える時刻
+
 	/// <summary>
 	/// Multicast delegates built up by AddEventOpen and AddEventClose; adding the same handler
 	/// twice makes it fire twice.
@@ -85,8 +122,11 @@
 		if (m_is_open) { return; }
 		m_is_open = true;
 
+		UpdateWorldFriends();
 		UpdateWorldList();
 		m_Objects.ObjList.SetActive(true);
+		// The first friend of each world gets a full interval on every opening.
+		m_friend_switch_time = Time.realtimeSinceStartup + FRIEND_SWITCH_SEC;
 
 		MenuManager menu_mngr = AbstractManager<MenuManager>.GetInstance();
 		menu_mngr.PushLayer(false);
@@ -125,6 +165,20 @@
 	}
 	#endregion
 
+	#region Unity
+	private void Update()
+	{
+		if (!m_is_open) { return; }
+
+		// Real time, so the icons keep changing whatever the time scale is.
+		float now = Time.realtimeSinceStartup;
+		if (now < m_friend_switch_time) { return; }
+		m_friend_switch_time = now + FRIEND_SWITCH_SEC;
+
+		SwitchFriendIcons();
+	}
+	#endregion
+
 	#region Button
 	private void OnClickButtonOpen(CommonButton.ClickArg _arg)
 	{
@@ -154,6 +208,29 @@
 	#endregion
 
 	#region Private
+	//------------------------------------------------------------
+	// フレンドをワールドごとに分ける
+	//------------------------------------------------------------
+	private void UpdateWorldFriends()
+	{
+		int row_num = Mathf.Clamp(m_world_num, 0, Utility.GetArrayLength(m_Objects.Worlds));
+		m_world_friends = new WorldFriends[row_num];
+		for (int i = 0; i < row_num; i++)
+		{
+			m_world_friends[i] = new WorldFriends();
+		}
+		if (m_friend_array == null) { return; }
+
+		StageConfig stage_config = GameDataManager.StageConfig;
+		foreach (APIStructures.FriendInfo friend in m_friend_array)
+		{
+			int idx = stage_config.SearchWorldNo(friend.WorldMastersID) - 1;
+			// A friend in a world without a shown row has no icon to appear in.
+			if (idx < 0 || idx >= row_num) { continue; }
+			m_world_friends[idx].Add(friend);
+		}
+	}
+
 	private void UpdateWorldList()
 	{
 		StageConfig stage_config = GameDataManager.StageConfig;
@@ -172,19 +249,37 @@
 			obj.ObjLock.SetActive(!is_opened);
 			obj.Button.IsTouchable = is_opened;
 
-			// そのワールドにいるフレンド(先頭の一人)
-			int friend_idx = (m_friend_array == null) ? -1 :
-				Array.FindIndex(m_friend_array, (x) => stage_config.SearchWorldNo(x.WorldMastersID) == world_no);
-			// A world with no friend there hides the icon; a row with no icon reference skips this
-			// step.
-			if (obj.FriendIcon != null)
-			{
-				obj.FriendIcon.gameObject.SetActive(friend_idx >= 0);
-				if (friend_idx >= 0)
-				{
-					obj.FriendIcon.Setup(PlayData.SNSStatus.AccountType, m_friend_array[friend_idx].AccountID, SNS.eIconSize.SMALL);
-				}
-			}
+			// そのワールドにいるフレンド(開いた時は先頭の一人)
+			UpdateFriendIcon(i);
+		}
+	}
+
+	//------------------------------------------------------------
+	// 1行ぶんのフレンドアイコンを今の順番の一人に合わせる
+	//------------------------------------------------------------
+	private void UpdateFriendIcon(int _idx)
+	{
+		// A world with no friend there hides the icon; a row with no icon reference skips this
+		// step.
+		AvatarIcon icon = m_Objects.Worlds[_idx].FriendIcon;
+		if (icon == null) { return; }
+
+		WorldFriends friends = m_world_friends[_idx];
+		icon.gameObject.SetActive(!friends.IsEmpty);
+		if (!friends.IsEmpty)
+		{
+			icon.Setup(PlayData.SNSStatus.AccountType, friends.Current.AccountID, SNS.eIconSize.SMALL);
+		}
+	}
+
+	//------------------------------------------------------------
+	// 複数のフレンドがいる行だけ、次の一人に切り替える
+	//------------------------------------------------------------
+	private void SwitchFriendIcons()
+	{
+		for (int i = 0; i < m_world_friends.Length; i++)
+		{
+			if (m_world_friends[i].MoveNext()) { UpdateFriendIcon(i); }
 		}
 	}
 	#endregion
